The model registry can list every registered Cell, but no other kind of model. Code that needs all current models of another type has to look them up one ID at a time. Let callers ask for a snapshot of any model type, already typed, and leave the existing Cell listing unchanged.

The registry holds every kind of model, yet the only listing here is getCells, which takes the lock, copies the map's values and filters them with a hard-coded "m is Cell". Wonder, Source and Society objects sit in the same kind of registry through Model, but the only way to reach one is GetByID, which needs the Guid beforehand. The type test is the only part of getCells specific to Cell, so the gap is a missing type parameter.

I add a generic static method, GetAllOfType, constrained to Model and returning a List of the requested type. Another hard-coded method per type would make the base class name each of its subclasses. Returning List<Model> as getCells does would push a cast onto every caller. I leave getCells as it is: a List<Cell> is not a List<Model>, so changing its return type could break callers, and routing it through the new method would need a conversion for no gain.

The walk over the values must happen under mapLock, as the header comment promises for every registry access. The result is a separate list, so a caller can loop over it after the lock is released while models are registered or flushed. The map is probably only created with the first model, so the new method returns an empty list when guidToModelMap is null. getCells has no such check and would throw there; I keep that behaviour, since only the new listing is wanted. The header comment gains a sentence about typed snapshots.

Take a registry with two Cells and one Society. Today getCells gives the two Cells, and nothing lists the Society. With the new method, asking for Society gives a list of one, asking for Model gives all three, and asking for Map gives an empty list. A test should pin down those counts, that subclass instances are included, that a list taken before Flush keeps its elements afterwards, and that getCells still returns the same two.

@@ -2,6 +2,7 @@
  * Base class that gives every model a fresh GUID at construction and records it in a static
  * GUID-to-model registry, so any model can be found by ID. Every registry access takes the same
  * lock. Flush sets each registered model's ID to Guid.Empty and empties the registry.
+ * GetAllOfType lists the registered models of one type as a typed snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the registered models that are instances of T, subclasses included.
+    /// The list is empty when there are none.
+    /// </summary>
+    public static List<T> GetAllOfType<T>() where T : Model
+    {
+        List<T> matches = new List<T>();
+
+        lock (mapLock) {
+            if (guidToModelMap == null) return matches;
+            foreach (Model model in guidToModelMap.Values) {
+                T match = model as T;
+                if (match != null) matches.Add(match);
+            }
+        }
+        return matches;
+    }
+
     public static Model GetByID(Guid id)
     {
         Model model = null;
